The online test only covers a logged-in player. Nothing checks that a race finished without logging in leaves the score service alone. A regression that posts scores for anonymous players, with an empty user id, would go unnoticed.

Add a logged-out vs-AI race against the same stand-in score service. It should assert that the player is not logged in, that the race completes, and that no request reaches the service. The existing logged-in checks must stay exactly as strict as they are. Setting up the stand-in service should not be copied between the two races.

The test class has one fact. It binds a TcpListener to port 0 to get a free port, then starts an HttpListener on that port. A background task handles exactly one request: it returns the raw URL and the decoded body, and answers with {"result":"OK"}. The test also sets GAME_SERVICE_URL to the listener's Interface.aspx address. It then starts a vs-AI race with a garage click that logs the user in, and checks several things: the exact SetBestScore URL and body, the logged answer, the share text, and the scores link. The finally block clears the variable and closes the listener.

The weak spot is what the file leaves out. The method name says the logged-in finish posts the score, which implies a logged-out finish should not. Nothing pins that down. The body the game sends ends in "&fid=" + FB.UserId. If the login gate in the finish code were lost, an anonymous post would probably carry an empty fid, and the logged-in test would still pass. I want a second race that runs without the login click and proves the listener receives nothing.

The second race needs the same stand-in service: a free port, a one-shot listener, and the environment variable. Copying those fifteen or so lines into another method invites the two copies to drift apart, for example one changing the prefix or the path and the other not. I am moving the setup into a private static helper inside the class. It takes the JSON the service should answer with and returns the started HttpListener. The serving task comes back through an out parameter, because the caller needs both the listener, to close it in finally, and the task, to await or race against a delay.

The answer is a parameter, not hard-coded, because that is the one part of the setup a caller might reasonably vary. Both tests pass {"result":"OK"} for now. The lambda inside the helper captures only service and answer, never the out parameter, so it compiles and behaves as the inline version did. The helper also sets GAME_SERVICE_URL. The variable and the listener belong together, and each test's finally still clears the variable and closes the listener, so later tests keep seeing the default service URL.

In the logged-in test, the whole setup block becomes two lines that declare post and call the helper. Everything after that stays as it is: the Assert.Same race against a 5000 ms delay, the expected "/Interface.aspx?Method=SetBestScore level=0&mode=2&time=…&lap=…&fid=…" string, the hundred-frame wait for "PostScore answer: {\"result\":\"OK\"}", the share and scores clicks, and NoExceptions. No check is loosened. The comment that explained pointing the score post at the listener moves into the helper's summary, and the comments about the free port and GetContext move into the helper's body.

The new fact, LoggedOutTheFinishPostsNoScore, starts the same vs-AI mode with an empty inGarage action. I pass the delegate explicitly rather than assuming the parameter is optional. The test asserts FB.IsLoggedIn is false, so a stale login from the earlier test cannot silently turn it into a second logged-in run. If StartRace does not reset the login state, this assertion fails loudly, which is what I want; it probably does reset it, since the logged-in test relies on the click to log in. The test then waits for GameManager.isCompletedRace with the same 60 second budget.

Proving a negative needs a window. A post would be sent from game frames after the finish, so the test first runs a hundred frames with 10 ms sleeps, about one second, mirroring the loop the logged-in test uses to wait for the answer. It then races post against Task.Delay(5000) and asserts NotSame. With a correct game, the delay wins and post stays pending. With a regression, the game would send something like "level=0&mode=2&time=…&lap=…&fid=" with an empty id. The task would complete with that text, win the race, and fail the assertion. If NoExceptions passes after that, the logged-out path also raised nothing.

One edge case: when the finally block closes the listener while GetContext is still blocking, the serving task faults with a listener exception. Nobody awaits it in the logged-out test, so the fault stays unobserved and does not fail the run. The logged-in test already has the same situation whenever one of its assertions fails before the request arrives. I am not checking Play.Log for the absence of "PostScore answer", because the log may carry lines from the earlier race. The listener itself is the reliable witness.

Finally, the header comment now describes a single race. I am rewriting it to describe both: the logged-in race with its URL, answer, share and scores checks, and the logged-out race in which the listener must stay idle. It keeps the note that the variable and listener are reset in finally.

@@ -1,10 +1,10 @@
 /*
- * Runs one logged-in vs-AI race against a local HTTP listener that stands in for the score
- * service, and checks what the finish does online. The listener serves a single request on a
- * background task and returns its raw URL and decoded body, which the race thread compares with
- * the ranking's finish and fastest-lap times. The game's answer, the share text and the scores
- * link are then read from Play.Log. The environment variable and listener are reset in finally, so
- * later tests use the default service URL.
+ * Runs vs-AI races against a local HTTP listener that stands in for the score service, and checks
+ * what the finish does online. The listener serves a single request on a background task and
+ * returns its raw URL and decoded body. In the logged-in race the race thread compares them with
+ * the ranking's finish and fastest-lap times, and the game's answer, the share text and the scores
+ * link are then read from Play.Log. In the logged-out race the listener must stay idle. The
+ * environment variable and listener are reset in finally, so later tests use the default service URL.
  */
 using System;
 using System.Globalization;
@@ -19,8 +19,9 @@
 
 public class OnlineTests
 {
-    [Fact]
-    public async Task LoggedInTheFinishPostsTheScoreShareBragsAndScoresOpensTheTableWithTheUserId()
+    // Starts the stand-in score service and points the game's score post at it for the length of
+    // one race. The caller closes the returned listener and clears GAME_SERVICE_URL in finally.
+    static HttpListener StartService(string answer, out Task<string> post)
     {
         // Binding to port 0 makes the OS pick a free port, and stopping the TcpListener frees that
         // port for the HttpListener.
@@ -32,19 +33,26 @@
         service.Prefixes.Add("http://127.0.0.1:" + port + "/");
         service.Start();
         // GetContext blocks until the first request arrives, so this task serves exactly one
-        // request and then ends. It returns "rawUrl decodedBody" and answers with the JSON the
-        // game is expected to log.
-        Task<string> post = Task.Run(() =>
+        // request and then ends. It returns "rawUrl decodedBody" and answers with the given JSON.
+        post = Task.Run(() =>
         {
             HttpListenerContext c = service.GetContext();
             string got = c.Request.RawUrl + " " + WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd());
-            byte[] answer = Encoding.UTF8.GetBytes("{\"result\":\"OK\"}");
-            c.Response.OutputStream.Write(answer, 0, answer.Length);
+            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
             c.Response.Close();
             return got;
         });
-        // Points the game's score post at the local listener for the length of this race.
         Environment.SetEnvironmentVariable("GAME_SERVICE_URL", "http://127.0.0.1:" + port + "/Interface.aspx");
+        return service;
+    }
+
+    [Fact]
+    public async Task LoggedInTheFinishPostsTheScoreShareBragsAndScoresOpensTheTableWithTheUserId()
+    {
+        // The service answers with the JSON the game is expected to log.
+        Task<string> post;
+        HttpListener service = StartService("{\"result\":\"OK\"}", out post);
         try
         {
             // The click made in the garage is expected to leave the user logged in, as the next
@@ -79,4 +87,29 @@
             service.Close();
         }
     }
+
+    [Fact]
+    public async Task LoggedOutTheFinishPostsNoScore()
+    {
+        Task<string> post;
+        HttpListener service = StartService("{\"result\":\"OK\"}", out post);
+        try
+        {
+            // Without the garage click the user stays logged out, so the finish must not reach
+            // the score service.
+            Play.StartRace(SelectionDataHolder.SelectedMode.vs_AI, inGarage: () => { });
+            Assert.False(FB.IsLoggedIn);
+            Assert.True(Play.Until(() => GameManager.isCompletedRace, 60f));
+            // A post would be sent from frames after the finish, so about one second of frames
+            // runs before the listener is checked; within a further 5 s it must still be waiting.
+            for (int i = 0; i < 100; i++) { Engine.Frame(); Thread.Sleep(10); }
+            Assert.NotSame(post, await Task.WhenAny(post, Task.Delay(5000)));
+            Play.NoExceptions();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVICE_URL", null);
+            service.Close();
+        }
+    }
 }
